Completing Fly1 always announces the caster: the completion sound plays at full volume with a fixed range, and the generic neutral buff particles always start. A player who wants to take off discreetly has no way to do so. Let a caster who is sneaking at the moment a fresh cast completes get a quiet cast, with a softer completion sound that carries less far and no generic buff particles. The spell's own particles, the buff, its duration and the mana cost stay the same. Normal casts, and buffs reapplied with a leftover duration, must behave as they do today.

OnCastStop finishes every cast in the same way. After ApplyChangesTypeBuff it plays SoundAssetLocationSpellCastingSuccessful from the server with the literals 1f, 16f and 1f, which PlaySoundAt takes as pitch, range and volume. It then starts two particle runs, one keyed by this.Id and one keyed by neutralbuffeffect. Nothing in that sequence depends on what the caster is doing, so a player cannot choose to be less conspicuous.

Sneaking is the natural signal for this choice. It is already how a player in this game says that they want to go unnoticed, and the state is available on the entity as plr.Controls.Sneak. It needs no new configuration value, no new parameter on the overridden methods and no change in SpellBase. What still has to be checked is whether the code that starts casting gives sneak a meaning of its own, because that could make the combination awkward to reach.

I want to read the sneak state in OnCastStop and not remember it from OnCastStart. The dic field is cleared before each buff, which suggests that one spell object serves many casts and probably many players. A remembered flag on that object could therefore leak from one caster to another. Reading the state at completion keeps the decision local to the call, and the rule is easy to explain: what counts is whether the player sneaks when the spell goes off.

OnCastStop also handles buffs that are reapplied with a positive durationleftafterlogoutIn. Nobody is choosing how to cast in that case, so sneaking should have no say in it. The quiet condition is therefore a leftover of zero or less together with sneaking. That is the same meaning of a fresh cast that the file header implies when it says that a positive leftover skips the mana charge. I put the condition in a small static helper, IsQuietCast, so that the rule is stated once and serves both the sound and the particles.

For the sound, I keep the same asset and the same pitch and vary only range and volume. Muting it completely would be simpler, but the caster would then lose the audible confirmation that the cast succeeded. A range of 4f and a volume of 0.3f should leave the sound audible to the caster while it carries much less far than the present 16f at 1f. The four numbers become named constants, which puts the normal and quiet values side by side and makes later tuning easy.

For the particles, I drop only the generic neutral buff run. The run keyed by this.Id belongs to the spell itself and still shows the player that the effect is active. Dropping both would leave no visual confirmation from this method at all. Both runs are tagged with the spell id, so whatever ends them probably works by that tag and should cope with one run being absent. That is worth confirming in RunParticlesForSpellTypeBuff.

Take a sneaking player with durationleftafterlogoutIn equal to 0. Today the server plays the sound with range 16f and volume 1f, and both particle runs start. With the new rule, IsQuietCast returns true, the sound plays with range 4f and volume 0.3f, and only the run keyed by this.Id starts. The same player with a leftover of 42 gets false from the helper, so the range stays 16f, the volume stays 1f and both runs start, exactly as now. A standing player with a leftover of 0 also keeps the present result.

One subtlety is that the sound sits behind the server-side check while the particle calls do not. If OnCastStop also runs on the client, the two sides each read their own view of the controls. A player who releases sneak at the very moment of completion could then get a quiet sound together with the generic particles, or the reverse. That mismatch is purely cosmetic and lasts for one cast, so I do not think it justifies synchronising the decision.

The buff must not depend on any of this. The quiet decision is made after ApplyChangesTypeBuff has run, so the duration and stats handed to it cannot change, and the mana step that follows does not look at the flag. The header comment describes the sound and the two particle runs as unconditional, so it has to mention the quiet case. OnCastStop also deserves a short summary of its own, because holding sneak is now something a player can do to influence it.

A test should pin down the combinations of sneaking and leftover duration. Only sneaking with a leftover of zero or less may give the reduced sound values and a single particle run, and the other combinations must give 16f, 1f and two runs. The boundary value 0 matters most, because it has to count as a fresh cast. It is also worth asserting that the duration passed to ApplyChangesTypeBuff is the same with and without sneaking.

@@ -2,8 +2,10 @@
  * Defines a tier-3 light incantation that puts a timed buff, built from the configured Stats, on
  * the casting player. Only OnCastStop does any work. It picks the buff length, clears the shared
  * dic field and hands both to ApplyChangesTypeBuff with a fresh StatusEffects. It then plays the
- * sound, starts two particle runs and charges mana. A positive leftover duration passed in
- * replaces the modified duration and skips the mana charge.
+ * sound, starts two particle runs and charges mana. A caster who sneaks while a fresh cast
+ * completes gets a quiet cast: a softer sound with a shorter range, and only the spell's own
+ * particle run. A positive leftover duration passed in replaces the modified duration, skips the
+ * mana charge and is never quiet.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -20,6 +22,15 @@
     /// <summary>Valnetix Magic — Spell Class (systemmagictradition/spells/researched/tier3/incantation).</summary>
     public class Fly1 : SpellBase
     {
+        // Range and volume of the completion sound for a normal cast.
+        private const float CastSoundRange = 16f;
+        private const float CastSoundVolume = 1f;
+
+        // The same for a quiet cast. The caster should still hear that the spell succeeded, so the
+        // sound is reduced and not muted.
+        private const float QuietCastSoundRange = 4f;
+        private const float QuietCastSoundVolume = 0.3f;
+
         /// <summary>
         /// Duration and Stats come from configuration along with cost and cast time.
         /// EffectsOtherClosePlayers is set to true.
@@ -50,6 +61,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the buff to the casting player, then plays the sound, starts the particles and
+        /// charges mana. Sneaking while a fresh cast completes makes it quiet, which changes only
+        /// the sound and the particles. Buff, duration and mana cost are the same either way.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             if (byEntity is EntityPlayer)
@@ -71,17 +87,25 @@
                 dic.Clear();
                 ApplyChangesTypeBuff(FinalDurationFromModifier, effects, dic, plr, isspellscrollIn);              
 
+                bool quietCast = IsQuietCast(plr, durationleftafterlogoutIn);
+
                 // spell sound, for client-side when buff starts
                 if (plr.World.Side == EnumAppSide.Server)
                 {
-                    plr.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, plr.Pos.X, plr.Pos.Y, plr.Pos.Z, null, 1f, 16f, 1f);
+                    float soundRange = quietCast ? QuietCastSoundRange : CastSoundRange;
+                    float soundVolume = quietCast ? QuietCastSoundVolume : CastSoundVolume;
+                    plr.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, plr.Pos.X, plr.Pos.Y, plr.Pos.Z, null, 1f, soundRange, soundVolume);
                 }
 
-                // Starts two particle runs. The first is keyed by the spell id and the second by
-                // the generic neutral buff effect, and both are tagged with the spell id.
+                // Starts up to two particle runs. The first is keyed by the spell id and always
+                // runs. The second is keyed by the generic neutral buff effect and is left out of
+                // a quiet cast. Both are tagged with the spell id.
                 RunParticlesForSpellTypeBuff(plr, this.Id, plr.PlayerUID, this.Id);
 
-                RunParticlesForSpellTypeBuff(plr, EParticleSpellEffects.neutralbuffeffect.ToString(), plr.PlayerUID, this.Id.ToString());
+                if (!quietCast)
+                {
+                    RunParticlesForSpellTypeBuff(plr, EParticleSpellEffects.neutralbuffeffect.ToString(), plr.PlayerUID, this.Id.ToString());
+                }
 
                 // Only a fresh cast, with no leftover duration, costs mana, so reapplying a
                 // carried-over buff is free.
@@ -92,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the player sneaks while a fresh cast completes. A positive leftover duration
+        /// means the buff is only being reapplied, so sneaking is ignored then.
+        /// </summary>
+        private static bool IsQuietCast(EntityPlayer plr, float durationleftafterlogoutIn)
+        {
+            return durationleftafterlogoutIn <= 0 && plr.Controls.Sneak;
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
